Cutting elements from the composition diagram loses the text notes attached to them. When I copy a component, the notes hanging on it and on its ports go to the clipboard with it. When I cut the same component, only what I selected myself gets there, so after pasting the notes are missing and have to be written again.

Cut should take attached text notes along just as copy does, and they should leave the diagram with their elements. A note that is also attached to something staying behind must remain in place unless I selected it myself. Copy should behave as before.

The two clipboard operations disagree about what belongs to a selected element. EditCopy takes the selected diagram elements, walks over those that are IDiagramElementWithNotices, and pulls in every NoticeTextNode reachable through their TextNoticePorts. If the element is a DiagramBaseNode it also walks its Ports and does the same for each port. EditCut has none of that. It takes the selected elements, leaves out the connections, and hands exactly that list to CopyElementsToClipboard.

The effect is easiest to see with one component A that carries a note N, and whose port carries a note P, with only A selected. Under the present lines a copy puts A, N and P on the clipboard. A cut puts only A there and calls RemoveFromDiagram only on A. Whatever then happens to N and P in the diagram, they are not in the clipboard data, so a later paste has no way of bringing them back.

That matters more for cut than it would for copy. After an incomplete copy the source is still there and the user can try again. A cut is how somebody moves a component, and the text on its notes is typed by hand, so losing it silently is a poor outcome.

The smallest remedy would be to repeat the nested loops from EditCopy inside EditCut. I don't want two copies of a rule that has already drifted apart once. The walk over an element and its ports moves into GetNoticeTextNodes, and GetAttachedNoticeTextNodes applies it to a list of elements and returns the notes that are not yet selected. Both operations then ask the same question and get the same answer.

For copy I want the result to stay as it is, including the side effect that attached notes become selected. The present loop tests Selection.Contains, then adds the note to both Selection and the list, so a note reachable by two routes is taken once. The helper does not touch the selection while it collects, so it keeps the Selection.Contains test and also checks its own result list for duplicates. EditCopy then adds each returned note to Selection and to selectedDiagramElements, in the same order as today and still before EnableCopyGuiCommand is asked.

For cut I deliberately do not extend the selection. A note that remains in the diagram would otherwise end up selected although the user never clicked it. The cut works on lists only: selectedDiagramElements stays what the user chose, and elementsToCopy is that list followed by the attached notes. CopyElementsToClipboard already takes its elements as a parameter, so this should suffice, though I still have to check that the XML built for the notes does not depend on their being selected.

Removal needs more care than copying. Each element has a collection of notice ports, and nothing in that shape says that a note belongs to one element only, so I assume a note can probably be attached to several. If A is cut and N also hangs on a component B that stays, removing N would take a remark away from B that nobody asked to lose. Copying N along is harmless; deleting it is not.

So before anything is removed I collect the notes of all elements that remain, in GetNoticeTextNodesOfRemainingElements. It goes through the objects of the document, skips those in elementsToCopy, and gathers the notes of the rest with the same walk. In the example with B, elementsToCopy is A and N, the notes to keep contain N, and only A is removed. Without B that list does not contain N, and both A and N go.

The skipped set is deliberately the whole of elementsToCopy and not just the user's selection. Should a note itself count as an element with notices, it could otherwise appear as one of the remaining elements and keep itself in the diagram. The collection also has to happen before the removal loop, because removing A may well dissolve the link between A and its notes, and reading the attachments halfway through would give an answer that depends on the order.

An explicit selection still wins. If the user selects both A and N and cuts, N is in selectedDiagramElements and is removed even if B also refers to it, which is what happens today. The condition in the loop expresses that directly: an element goes if it was selected, or if it is not among the notes to keep. It also means that calling RemoveFromDiagram on a component and then on its note is nothing new, since selecting both already leads there.

Connections remain the special case they are. EditCut filters out ConnectionInDiagramBasics before anything else, and the notes are gathered from the filtered list, so a note attached only to a selected connection is not dragged into the cut. Taking it would be wrong, because the connection itself is not on the clipboard. If only connections are selected, the list passed to EnableCutGuiCommand is empty just as today, because the notes are collected only after that check has passed.

The protection around a failed copy stays where it is. If copyToClipboardSucceeded is false after the call, EditCut returns before working out which notes to keep and before removing anything, so neither elements nor notes disappear without being on the clipboard. The branch for an open text editor is separate from all of this and needs no change. The GUI commands call EditCut and EditCopy without arguments, and both signatures stay the same.

One limit I want to verify is how the document enumerates its objects. Going through Document yields the top-level objects, and I expect components and delegation ports to be there, while ports of a node are reached through the node itself. If some elements are nested inside another object, a note shared with one of those would not be recognised as still in use, so that deserves a look in a diagram with boundaries.

Tests should pin down the pairs that matter. Cutting A with a note on itself and one on its port should leave neither behind and bring both back on paste. Cutting A with a note shared with B should leave the note in the diagram and still put it on the clipboard. Cutting A together with the shared note selected should remove it. Finally, copying A should still select and copy its notes, each of them once, so that the shared helper is held to what copy does now.

@@ -318,6 +318,7 @@
         /// <summary>
         /// This method handles the specific requirements for the node editors in the header of the diagram.
         /// Otherwise in diagram, the base action is executed.
+        /// Text notes attached to the selected elements are selected and copied as well.
         /// </summary>
         public override void EditCopy()
         {
@@ -332,33 +333,11 @@
             else
             {
                 List<IDiagramElement> selectedDiagramElements = GetSelectedDiagramElements();
-                foreach (IDiagramElementWithNotices diagramElement in selectedDiagramElements.OfType<IDiagramElementWithNotices>().ToList())
-                {
-                    // add notice text nodes, if selected
-                    foreach (TextNoticePort textNoticePort in diagramElement.TextNoticePorts)
-                    {
-                        if (!Selection.Contains(textNoticePort.NoticeTextNode))
-                        {
-                            Selection.Add(textNoticePort.NoticeTextNode);
-                            selectedDiagramElements.Add(textNoticePort.NoticeTextNode);
-                        }
-                    }
-                    DiagramBaseNode diagramBaseNode = diagramElement as DiagramBaseNode;
-                    if (diagramBaseNode != null)
-                    {
-                        GoNodePortEnumerator ports = diagramBaseNode.Ports;
-                        foreach (DiagramBasePort port in ports)
-                        {
-                            foreach (TextNoticePort textNoticePort in port.TextNoticePorts)
-                            {
-                                if (!Selection.Contains(textNoticePort.NoticeTextNode))
-                                {
-                                    Selection.Add(textNoticePort.NoticeTextNode);
-                                    selectedDiagramElements.Add(textNoticePort.NoticeTextNode);
-                                }
-                            }
-                        }
-                    }
+                // add the attached notice text nodes to the selection
+                foreach (IDiagramElement noticeTextNode in GetAttachedNoticeTextNodes(selectedDiagramElements))
+                {
+                    Selection.Add((GoObject)noticeTextNode);
+                    selectedDiagramElements.Add(noticeTextNode);
                 }
                 if (EnableCopyGuiCommand(selectedDiagramElements))
                 {
@@ -370,6 +349,8 @@
         /// <summary>
         /// This method handles the specific requirements for the node editors in the header of the diagram.
         /// Otherwise in diagram, the base action is executed.
+        /// Text notes attached to the cut elements are cut as well. A note that is also attached to
+        /// a remaining element is only copied, unless it is selected itself.
         /// </summary>
         public override void EditCut()
         {
@@ -386,13 +367,20 @@
                 List<IDiagramElement> selectedDiagramElements = GetSelectedDiagramElements().Where(item => !(item is ConnectionInDiagramBasics)).ToList();
                 if (EnableCutGuiCommand(selectedDiagramElements))
                 {
-                    CopyElementsToClipboard(selectedDiagramElements);
+                    // The attached notes accompany their elements, but the selection itself is not extended
+                    List<IDiagramElement> elementsToCopy = selectedDiagramElements.Concat(
+                        GetAttachedNoticeTextNodes(selectedDiagramElements)).ToList();
+                    CopyElementsToClipboard(elementsToCopy);
                     if (!copyToClipboardSucceeded)
                     {
                         return;
                     }
 
-                    foreach (IDiagramElement diagramElement in selectedDiagramElements.ToArray())
+                    // Has to be determined before the removal, because removing an element
+                    // may dissolve the attachment of its notes.
+                    List<IDiagramElement> notesToKeep = GetNoticeTextNodesOfRemainingElements(elementsToCopy);
+                    foreach (IDiagramElement diagramElement in elementsToCopy.Where(
+                        item => selectedDiagramElements.Contains(item) || !notesToKeep.Contains(item)).ToArray())
                     {
                         diagramElement.RemoveFromDiagram();
                     }
@@ -449,6 +437,59 @@
         /// 'true' if the last call of CopyElementsToClipboard put the elements into the clipboard.
         /// </summary>
         private bool copyToClipboardSucceeded;
+
+        /// <summary>
+        /// Gets the text notes attached to the given element and, if it is a node, to its ports.
+        /// </summary>
+        private static IEnumerable<IDiagramElement> GetNoticeTextNodes(IDiagramElementWithNotices element)
+        {
+            foreach (TextNoticePort textNoticePort in element.TextNoticePorts)
+            {
+                yield return textNoticePort.NoticeTextNode;
+            }
+            DiagramBaseNode diagramBaseNode = element as DiagramBaseNode;
+            if (diagramBaseNode != null)
+            {
+                foreach (DiagramBasePort port in diagramBaseNode.Ports)
+                {
+                    foreach (TextNoticePort textNoticePort in port.TextNoticePorts)
+                    {
+                        yield return textNoticePort.NoticeTextNode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text notes attached to the given elements which are not selected yet.
+        /// Each note is contained only once.
+        /// </summary>
+        private List<IDiagramElement> GetAttachedNoticeTextNodes(List<IDiagramElement> elements)
+        {
+            List<IDiagramElement> noticeTextNodes = new List<IDiagramElement>();
+            foreach (IDiagramElementWithNotices element in elements.OfType<IDiagramElementWithNotices>())
+            {
+                foreach (IDiagramElement noticeTextNode in GetNoticeTextNodes(element))
+                {
+                    if (!Selection.Contains((GoObject)noticeTextNode) && !noticeTextNodes.Contains(noticeTextNode))
+                    {
+                        noticeTextNodes.Add(noticeTextNode);
+                    }
+                }
+            }
+            return noticeTextNodes;
+        }
+
+        /// <summary>
+        /// Gets the text notes attached to elements of the diagram other than the given ones.
+        /// </summary>
+        private List<IDiagramElement> GetNoticeTextNodesOfRemainingElements(List<IDiagramElement> elements)
+        {
+            return Document.OfType<IDiagramElementWithNotices>()
+                .Where(item => !elements.Contains(item as IDiagramElement))
+                .SelectMany(item => GetNoticeTextNodes(item))
+                .ToList();
+        }
 
         /// <summary>
         /// Copies elements of current diagram to clipboard.
